The championship table only offers all or nothing when it comes to editing. Score cells and the Tiebreak and Penalty cells are open together, and the only grid-wide switch, the grid's own read-only setting, closes both at once. Organisers often need one half closed: results are final but penalties are still being decided, or the reverse. Let a view switch off editing of scores, and separately of tiebreaks and penalties, from XAML or a binding, at any time while the table is showing. Both stay editable unless a view says otherwise, and a column's own read-only setting must survive being locked and reopened.

The grid decides about editing in OnAutoGeneratingColumn, once per generated column. A property of type ScoreInfoViewModel gets one kind of replacement column, a property named Tiebreak or Penalty gets another, and everything else falls into the last branch, where e.Column.IsReadOnly is set to true. So the method already sorts columns into three groups, but only the third one has its IsReadOnly set to true there. The first two are simply handed over through e.Column = newCol and then passed to the base call.

The class exposes one option of its own, ScoreCellTemplate, and that concerns looks. For editing, a view has only what DataGrid brings along: IsReadOnly on the grid, which covers every column. There is no setting between "all open" and "all closed". A page that wants final scores but open penalties has to hook AutoGeneratingColumn or walk the Columns collection itself, and then know which column kinds this grid produces. That knowledge belongs here, because this method is where the groups are made.

I want two boolean dependency properties, CanUserEditScores and CanUserEditAdjustments, both true by default. The names follow the CanUserSort and CanUserReorder pattern that DataGrid users know, and the default keeps every existing view as it is. They are dependency properties for the same reason ScoreCellTemplate is one: they can then come from XAML, a style or a binding to some "results are final" flag. One option for Tiebreak and Penalty together is enough, since the method already treats the two names as one case.

The most tempting short way is to override OnBeginningEdit and cancel when the current column belongs to a locked group. It needs no state at all. The drawback is that the cells would still claim to be editable: IsReadOnly on the cell stays false, so a style trigger on it, or anything else that asks the cell, gives the wrong answer, and the user only learns by trying. Setting IsReadOnly on the column is how the last branch already locks things, and the cells follow it.

Another way would be to bind each column's IsReadOnly to the grid. With positively named options that needs an inverting converter, and it also overwrites whatever the column had before. If a column type sets its own IsReadOnly, a binding that yields false would quietly open it even in views that never touch the new options. I prefer to leave the column alone until someone actually locks it.

Hence the column's own setting has to be remembered. I read it with ReadLocalValue rather than through the IsReadOnly getter, because the getter returns the coerced value. If the whole grid is read-only at the moment of locking, the getter says true for every column, and reopening later would leave the column stuck. ReadLocalValue gives what was really set, or UnsetValue when nothing was. On reopening, UnsetValue leads to ClearValue and anything else is put back with SetValue.

Where to keep that memory is the next question. A dictionary on the grid would hold on to old columns each time the items source changes and the columns are regenerated, unless something prunes it. A private attached property on the column avoids this: the record lives and dies with the column. The record, EditLock, holds the governing option and the saved setting. Columns written by hand in XAML never pass through generation, so they carry no record and the options leave them alone, which I think is right, as their author sets IsReadOnly directly.

Inside the method, a local editOption starts as null, and each of the two special branches points it at its property. The type test comes before the name test, so a score property called Penalty is governed by CanUserEditScores, in step with the kind of column it becomes. The last branch leaves the local null, so those columns stay read-only whatever the options say. No option can open a column that was never meant to be edited.

The lock is applied after base.OnAutoGeneratingColumn(e), not before. The base call raises AutoGeneratingColumn, and a handler may set IsReadOnly on the column it gets or put another column in e.Column. By waiting, I record the handler's setting as the column's own and attach the record to whichever column is really going into the grid. A handler may also leave e.Column null, so that is checked before use. A cancelled column gets a record too, but it never joins the grid, so that does no harm.

Take a Penalty column whose IsReadOnly is explicitly false. At present the branch sets e.Column and nothing on the grid can close that column without closing the scores too. Under the new lines, with CanUserEditAdjustments false, LockColumn saves false and sets IsReadOnly to true. Switching the option back to true restores false. A score column in the same grid has CanUserEditScores as its option, so the callback's comparison with e.Property skips it and it stays open throughout.

Now take a score column that an AutoGeneratingColumn handler has marked read-only, with scores locked and then reopened. Locking saves true and writes true; reopening writes true again, so the handler's decision stands. If the column has no local setting at all, locking saves UnsetValue and reopening clears the property, which leaves the column as it was before anyone touched the option. A one-way binding that keeps a bound column read-only goes on doing so after either route, since coercion still applies.

The order in which things are set does not matter. If the option is false before the columns exist, as with an attribute in XAML, the callback runs over no generated columns and the check after the base call does the locking. If it changes later, the callback walks Columns and finds the records. The callback fires only when the value really changes, so a lock is never taken twice and the saved setting is never overwritten by the lock's own true.

Two things remain to be checked. If a cell is being edited when its group is locked, the cell probably cancels the edit once its column turns read-only, dropping the half-typed text; that seems acceptable, but it ought to be seen happening. The other is that ScoreColumn and EditableNumericColumn respect IsReadOnly in whatever editing they do themselves, which they probably do if they rely on the usual DataGrid edit cycle. Code that writes to the view models is not affected by any of this.

A test should build a grid over a row type with a ScoreInfoViewModel property, a Penalty property and a plain one, and check that by default nothing differs from today. It should then lock each group in turn, before and after generation, and assert that only that group's IsReadOnly changes. It should also cover a handler that marks a column read-only, and a lock taken while the whole grid is read-only and released after the grid is opened again, because that is the case the plain getter would get wrong.

@@ -5,7 +5,8 @@
  * through ScoreInfoValueConverter. Properties named "Tiebreak" or "Penalty" become
  * EditableNumericColumn instances using NullableShortConverter. Each new column takes over the
  * generated column's binding, user options, fonts and any non-null styles or templates. Its header
- * is wrapped in a HeaderData object.
+ * is wrapped in a HeaderData object. CanUserEditScores and CanUserEditAdjustments lock the score
+ * columns and the Tiebreak and Penalty columns separately, also after the columns were generated.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,21 @@
 	public class ChampTableGrid : DataGrid
 	{
 		/// <summary>
+		/// Ties a generated column to the option that decides whether its cells can be edited.
+		/// </summary>
+		private class EditLock
+		{
+			public DependencyProperty Option { get; set; }
+
+			// The column's own local IsReadOnly value, kept while the column is locked.
+			public object SavedReadOnly { get; set; }
+		}
+
+		// Stored on the column itself, so it goes away with the column on regeneration.
+		private static readonly DependencyProperty EditLockProperty =
+			DependencyProperty.RegisterAttached("EditLock", typeof(EditLock), typeof(ChampTableGrid));
+
+		/// <summary>
 		/// Registered as a dependency property, so the cell template can be set from XAML or
 		/// through a style or binding.
 		/// </summary>
@@ -34,8 +50,37 @@
 			set { SetValue(ScoreCellTemplateProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether generated score columns can be edited. True by default.
+		/// </summary>
+		public static readonly DependencyProperty CanUserEditScoresProperty =
+			DependencyProperty.Register("CanUserEditScores", typeof(bool), typeof(ChampTableGrid),
+				new PropertyMetadata(true, OnEditOptionChanged));
+
+		public bool CanUserEditScores
+		{
+			get { return (bool)GetValue(CanUserEditScoresProperty); }
+			set { SetValue(CanUserEditScoresProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the generated Tiebreak and Penalty columns can be edited. True by default.
+		/// </summary>
+		public static readonly DependencyProperty CanUserEditAdjustmentsProperty =
+			DependencyProperty.Register("CanUserEditAdjustments", typeof(bool), typeof(ChampTableGrid),
+				new PropertyMetadata(true, OnEditOptionChanged));
+
+		public bool CanUserEditAdjustments
+		{
+			get { return (bool)GetValue(CanUserEditAdjustmentsProperty); }
+			set { SetValue(CanUserEditAdjustmentsProperty, value); }
+		}
+
 		protected override void OnAutoGeneratingColumn(DataGridAutoGeneratingColumnEventArgs e)
 		{
+			// Stays null for columns that are always read-only.
+			DependencyProperty editOption = null;
+
 			// The type test runs before the name test, so a score property named Tiebreak or
 			// Penalty still becomes a score column.
 			if (e.PropertyType == typeof(ScoreInfoViewModel))
@@ -91,6 +136,7 @@
 
 				//Done
 				e.Column = newCol;
+				editOption = CanUserEditScoresProperty;
 			}
 			else if (e.PropertyName == "Tiebreak" || e.PropertyName == "Penalty")
 			{
@@ -138,6 +184,7 @@
 
 				//Done
 				e.Column = newCol;
+				editOption = CanUserEditAdjustmentsProperty;
 			}
 			else
 			{
@@ -149,6 +196,50 @@
 			// The base call runs after the swap, so AutoGeneratingColumn handlers receive the
 			// replacement column.
 			base.OnAutoGeneratingColumn(e);
+
+			// The lock comes last, so a read-only setting made by a handler is kept as the
+			// column's own and survives unlocking.
+			if (editOption != null && e.Column != null)
+			{
+				e.Column.SetValue(EditLockProperty, new EditLock { Option = editOption });
+
+				if (!(bool)GetValue(editOption))
+					LockColumn(e.Column);
+			}
+		}
+
+		private static void OnEditOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			foreach (var column in ((ChampTableGrid)d).Columns)
+			{
+				// Columns that were not generated as score or adjustment columns have no lock.
+				var editLock = (EditLock)column.GetValue(EditLockProperty);
+				if (editLock == null || editLock.Option != e.Property)
+					continue;
+
+				if ((bool)e.NewValue)
+					UnlockColumn(column);
+				else
+					LockColumn(column);
+			}
+		}
+
+		private static void LockColumn(DataGridColumn column)
+		{
+			// The local value is read, since IsReadOnly itself is also true whenever the whole
+			// grid is read-only.
+			var editLock = (EditLock)column.GetValue(EditLockProperty);
+			editLock.SavedReadOnly = column.ReadLocalValue(DataGridColumn.IsReadOnlyProperty);
+			column.IsReadOnly = true;
+		}
+
+		private static void UnlockColumn(DataGridColumn column)
+		{
+			var editLock = (EditLock)column.GetValue(EditLockProperty);
+			if (editLock.SavedReadOnly == DependencyProperty.UnsetValue)
+				column.ClearValue(DataGridColumn.IsReadOnlyProperty);
+			else
+				column.SetValue(DataGridColumn.IsReadOnlyProperty, editLock.SavedReadOnly);
 		}
 	}
 }
